A stopped effect copy always goes back into the stopped list, and nothing bounds how many copies of one key collect there. One burst of the same effect therefore leaves its peak number of hidden objects in memory long after the burst is over.

Let the owner of a pool set how many stopped copies of each key may be kept, including while constructing the pool. Surplus copies should be destroyed, oldest first, both when a copy is stopped and when the limit is lowered later. Pools that set no limit must keep every stopped copy, as today.

When StopObject finishes with a copy, it removes the index from m_skillEffDictionary and puts the pair into m_objectPool. That last step is unconditional. The list can hold any number of entries with the same key, so its size for a key follows the largest number of copies that were ever in play together, not the number that is usually needed. Each entry keeps a whole game object alive.

Take a key "hit" with five copies playing at once, all of them then stopped. Under the present lines m_objectPool ends with five "hit" entries, and they stay there even if the effect is only ever played singly afterwards. With a limit of 2, the first two stops leave one and then two entries. The third stop makes three, so the surplus is one and the oldest entry is destroyed. The fourth and fifth stops behave the same way, and the list ends with the two copies that were stopped last.

The limit has to be opt-in, because the right number depends on the kind of effect. The program builds separate pools for skills, units, enemies, items and so on, each with an object initializer, so a settable member called maxPooledPerKey fits there better than a setter method, which an initializer cannot call. Its camel case matches the public callbacks beside it. The default is -1, and any negative value means no limit, so a pool that never mentions it takes the early return and keeps everything. Zero stays available as a real setting, meaning that no stopped copy is kept.

I count per key instead of over the whole list. A total limit would let a burst of one effect push out the only spare copy of another, and the next play of that other key would then have to clone again. The list is already searched by key when a copy is reused, so counting the same way adds no new bookkeeping that could drift out of step with it.

For the victim I take the first matching entry, which is the one that was returned longest ago. Reuse takes the most recently returned copy, so the front of the list holds the ones least likely to be wanted soon. StopObject can then simply add the copy as it does now and trim afterwards, and the setter can use the same trimming for keys that are already over a lowered limit. The setter has to gather the distinct keys into a list of its own first, since trimming removes entries from m_objectPool while the loop runs.

The replay path in PlayObject needs a look, because it calls StopObject on the index it is about to fill. The object to be played has been obtained before that call and is not in the stopped list at that moment, so trimming cannot destroy it. With a limit of 0, replaying index 5 destroys the earlier copy and plays the new one. The comment there says that the earlier copy has been sent back to the pool, which is no longer always true, so it needs rewording. The summary at the top of the class should mention the limit as well.

There are two consequences for an owner who sets a limit. A copy that was destroyed has to be cloned again when demand returns, so createPlayObjectAfterProcess runs more often than it would with an unlimited pool, and the member's description should say so. Also, a reference to a copy that someone keeps after stopping it may point to a destroyed object. Both follow from asking for fewer kept copies, and neither touches a pool that is left at the default.

A test should pin down that five stops under the default keep five entries and that a limit of 2 keeps the last two. It should also lower the limit from unlimited to 1 with two keys waiting and expect one copy of each to survive. Finally, it should replay one index repeatedly with a limit of 0 and check that the playing object is alive each time. Destroy takes effect at the end of the frame, so such a test has to wait a frame before it looks at the objects.

@@ -3,7 +3,8 @@
  * object becomes a hidden original that play copies are cloned from. AddLoadAsync starts a load,
  * and the load callback creates the original and raises the load events. PlayObject reuses a
  * stopped copy of the same key, or clones the original, and files it under an int play index in
- * the playing dictionary. StopObject moves a copy from that dictionary back to the pool list.
+ * the playing dictionary. StopObject moves a copy from that dictionary back to the pool list,
+ * where maxPooledPerKey can limit how many stopped copies of each key are kept.
  * Unload destroys everything in the playing, pooled and original collections, then releases the
  * resource pool.
  */
@@ -46,10 +47,29 @@
 	/// </summary>
 	public System.Action<string, IPlayObject>	createPlayObjectAfterProcess;
 
+	/// <summary>
+	/// How many stopped copies of each key are kept for reuse; a negative value means no limit.
+	/// Lowering it destroys the surplus at once. A low limit means more cloning later, so
+	/// createPlayObjectAfterProcess is invoked more often.
+	/// </summary>
+	public int	maxPooledPerKey {
+		get { return m_maxPooledPerKey; }
+		set {
+			m_maxPooledPerKey = value;
+			// The keys are copied first because TrimPool removes entries from the pool list.
+			List<string>	keys	= m_objectPool.Select( _item => _item.Key ).Distinct().ToList();
+			foreach ( string key in keys ) {
+				TrimPool( key );
+			}
+		}
+	}
+
 	// ------------------
 	// Field
 	// ------------------
 	private int		m_index;
+
+	private int		m_maxPooledPerKey	= -1;
 
 	/// <summary>
 	/// Read at each Instantiate call, so changing it affects only originals and clones created
@@ -203,8 +223,9 @@
 
 		/** 管理リストへ追加. */
 		StopObject( play_key );
-		// The StopObject call above has already sent any copy at this index back to the pool. It
-		// runs after GetOrCreate, so that copy is not the one reused here.
+		// The StopObject call above has already taken any earlier copy out of this index. It runs
+		// after GetOrCreate, so that copy is not the one reused here, and the copy about to play
+		// is not in the pool list where the limit could destroy it.
 		if ( !m_skillEffDictionary.ContainsKey( play_key ) ) {
 			m_skillEffDictionary.Add( play_key, new KeyValuePair<string, IPlayObject>() );
 		}
@@ -277,6 +298,7 @@
 
 		/** プールに戻す. */
 		m_objectPool.Add( usingObject );
+		TrimPool( usingObject.Key );
 	}
 
 	/// <summary>
@@ -388,6 +410,27 @@
 	}
 
 	/// <summary>
+	/// Destroys stopped copies of the key until no more than maxPooledPerKey remain.
+	/// </summary>
+	/// <param name="_key">キー</param>
+	private void TrimPool( string _key ) {
+		if ( m_maxPooledPerKey < 0 ) {
+			return;
+		}
+
+		int		surplus	= m_objectPool.Count( _item => _item.Key == _key ) - m_maxPooledPerKey;
+		for ( ; surplus > 0; --surplus ) {
+			// The oldest copy goes first, since GetOrCreate reuses the most recently returned one.
+			int			poolIndex	= m_objectPool.FindIndex( _item => _item.Key == _key );
+			GameObject	stopped		= m_objectPool[poolIndex].Value.GetGameObject();
+			m_objectPool.RemoveAt( poolIndex );
+			if ( stopped != null ) {
+				GameObject.Destroy( stopped );
+			}
+		}
+	}
+
+	/// <summary>
 	/// プレイオブジェクトを作る.
 	/// </summary>
 	/// <param name="_key">キー</param>
